The gaze tests cover each behaviour along only one path, and the keyboard case is one long scenario where an early failure hides every later check. Nothing shows that the gaze ends cleanly when it leaves all targets, or that the upward pitch is clamped as the downward one is. Reach is only crossed by turning the head, never by a target moving. A drag without a press is never checked. For the keyboard, nothing checks that it moves to the touched field and types there, or that it reopens after Done. Each of these paths should be covered.

The gaze test ends by looking far down and checking that the pitch stops at 89 degrees. By that point the held touch on the part collider has just been released, but the test says nothing about what the gaze reports once it points at empty space. It also never tries the other direction. Clamping is presumably symmetric in VRClient, but a test that only tries one side cannot tell. I want that fact to end by checking that nothing is viewed any more and that the event log reads exactly "Whole view", "Whole touch", "Whole untouch", "Whole unview". The log was cleared before the head turned to the whole target, and each Fire and Look call already steps the engine, so that is the full sequence. Then the fact should look up by a large amount. Looking down by 500 lands at 89, so looking up by 1000 from there must stop at -89, which reads back as 271 in localEulerAngles.x. That value goes in the assertion with the same two-digit precision as the existing one.

Reach is tested only by turning. The target at five units with a reach of 2 gets viewed but has no ViewedInteractable. Reach is a distance rule, though, and the distance can change without the head moving. To cover that, the Target helper has to hand back the GameObject it builds. Today it returns void. Changing it to return g breaks no caller, because all the existing calls ignore the result. A new fact then builds an eye with the same layer mask and one target at z 5 with reach 2. It checks that the target is viewed but not interactable, and that a press and release there logs nothing.

Next the fact moves that target to z 2 and steps. The box collider is one unit deep, so the distance becomes 1.5, the same way the existing test reads 4.5 for a box at 5. That is inside the reach of 2, so ViewedInteractable must be set. I press before moving it back out. The existing "turning away while held" case logs the untouch before the unview, so the expected log for the new fact is "Mover view", "Mover touch", "Mover untouch", "Mover unview". The release comes after the target has left reach, so it must add nothing to the log. I keep the press for after the move in, not before. Whether a touch starts when an interactable arrives under an already held press is a separate question, and I don't want to claim it here.

For the swipe fact, every step today happens with the press held. The other half of the contract is that a drag alone is not a swipe. Before the press, I move the mouse from 40 to 160 on x at a constant y and step after each move. That is a 120-pixel rightward sweep, as long on x as the longest move the held part of the test makes. Swipe must still be SWIPE_NONE. The mouse then goes back to 100,100 so the press starts exactly where it does today, and the four direction checks that follow keep their values.

The keyboard test is the biggest gap, and it is also the most awkward to extend. It builds the scene in a lambda that writes into locals declared at the top of the method, and everything runs inside one try/finally around VRSettings.enabled. Adding more checks to that single scenario would make it longer and more fragile. So I lift the scene out into a static helper. Static fields hold the keyboard and the two fields, which follows the static events list the file already keeps. Each fact then sets VRSettings.enabled, calls the helper, and restores the setting in its own finally block. Each fact keeps the order of the original: VR is switched on before Play.Scene, just as it was.

I thought about returning a value tuple from the helper instead of using static fields. The lambda writes the keyboard and fields as it builds them, though, and static fields keep that assignment natural without threading locals back out. The test class runs its facts one after another, so sharing the fields is safe. Each fact rebuilds the scene and overwrites them anyway.

The first keyboard fact keeps its name and all of its checks. Touching opens the keyboard below the field at 0, -140, 5, the field is focused, the keyboard is in password mode, and the preview masks "ab" as "**". The caret ends at 2, and typing c, d, backspace, e leaves "abce" behind a "****" preview. I add two more backspaces at the end. From "abce" with the caret at the end, they give "ab" and a preview of "**", which confirms that deletion also keeps the mask the right length.

The second fact starts by opening the keyboard on the masked field and typing "c". That puts the keyboard in the state where the original test turned the head to the plain field. The turn, the touch and the "xy" preview check are carried over unchanged. I sharpen that step in four ways. The plain field must now be focused. The keyboard must have left password mode, since the comment already says the second field shows unmasked. The keyboard should sit below the new field, at 2, -140, 5, following from the first fact's placement of a field at x 0. A key pressed after the switch must land in the plain field only. Typing "z" gives "xyz" there while the masked field keeps "abc", and the preview follows with "xyz".

That last check interacts with the original tail, which is still in this fact. The tail switches VR off, puts the plain field's caret at 0, touches again, and expects the caret back at 2 with no keyboard. With "xyz" in the field, the caret would end at 3. Changing the expected number would alter a check I mean to keep. So after checking "xyz" I press backspace, check that the field is back to "xy", and only then press Done. The non-VR tail then runs against exactly the text it did before, with its caret position of 2 and its inactive keyboard. Backspace in an unmasked field gets exercised along the way.

The third fact covers reopening. It opens the masked field, types "c", presses Done and checks the keyboard is closed with "abc" kept. Touching again must reopen it in password mode on the focused field, with the preview showing the kept text masked as "***". After the release, the caret should sit at 3, because the first fact shows that a touch puts the caret at the end of the text. Typing "d" must then give "abcd". That proves the reopened keyboard is wired to the field and is not just showing.

All three keyboard facts reset VRSettings.enabled in a finally block, as the single fact did. A failed assertion in one of them therefore cannot leave VR on for the swipe or gaze facts that run later. The scene helper carries a short summary of what it builds: the masked field straight ahead, the plain field to its right, and a closed keyboard. Later readers then don't need to dig through the local Field function to see where the head starts.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The only shared piece that changes shape is Target, and the new return value is ignored by every call that already exists. Assertions only appear where an existing case already shows the behaviour from another angle: the -140 placement, the caret moving to the end on touch, the untouch-then-unview order, and the 0.5 box depth in the distance. I avoid new claims about swipe thresholds or touch-on-arrival, which nothing in the current checks suggests.

@@ -16,7 +16,7 @@
 		return e;
 	}
 
-	static void Target(string name, Vector3 position, int layer, float reach, bool partCollider = false) {
+	static GameObject Target(string name, Vector3 position, int layer, float reach, bool partCollider = false) {
 		var g = new GameObject(name) { layer = layer };
 		g.transform.localPosition = position;
 		var body = g;
@@ -31,6 +31,7 @@
 		target.OnViewEnd = Logged(name + " unview");
 		target.OnTouchBegin = Logged(name + " touch");
 		target.OnTouchEnd = Logged(name + " untouch");
+		return g;
 	}
 
 	[Fact]
@@ -75,6 +76,39 @@
 
 		Program.Look(0f, -500f);
 		Assert.Equal(89f, client.transform.localEulerAngles.x, 2);
+		Assert.Null(client.ViewedInteractable);
+		Assert.Equal(new[] { "Whole view", "Whole touch", "Whole untouch", "Whole unview" }, events);
+		Program.Look(0f, 1000f);
+		Assert.Equal(271f, client.transform.localEulerAngles.x, 2);
+	}
+
+	[Fact]
+	public void J12_J17_ATargetMovingAcrossItsReachIsViewedAndLeftAsItCrosses() {
+		events.Clear();
+		GameObject mover = null;
+		Play.Scene(() => {
+			new GameObject("Eye").AddComponent<VRClient>().InteractableRaycastLayerMask = 1 << 5;
+			mover = Target("Mover", new Vector3(0f, 0f, 5f), 5, 2f);
+		});
+		var client = VRClient.Client;
+		Engine.Step();
+		Assert.Equal("Mover", client.ViewedObject.name);
+		Assert.Null(client.ViewedInteractable);
+		Program.Fire(1f);
+		Program.Fire(0f);
+		Assert.Empty(events);
+
+		// Coming into reach without the head moving makes it interactable; leaving while held ends the touch, then the view.
+		mover.transform.localPosition = new Vector3(0f, 0f, 2f);
+		Engine.Step();
+		Assert.Equal(1.5f, client.ViewedObjectDistance, 3);
+		Assert.NotNull(client.ViewedInteractable);
+		Program.Fire(1f);
+		mover.transform.localPosition = new Vector3(0f, 0f, 5f);
+		Engine.Step();
+		Assert.Null(client.ViewedInteractable);
+		Program.Fire(0f);
+		Assert.Equal(new[] { "Mover view", "Mover touch", "Mover untouch", "Mover unview" }, events);
 	}
 
 	[Fact]
@@ -131,6 +165,11 @@
 	[Fact]
 	public void J18_AHeldDragGivesItsDirection() {
 		Play.Scene(() => new GameObject("Swipe").AddComponent<VRSwipeInput>());
+		Input.mousePosition = new Vector3(40f, 100f, 0f);
+		Engine.Step();
+		Input.mousePosition = new Vector3(160f, 100f, 0f);
+		Engine.Step();
+		Assert.Equal(VRSwipeInput.SWIPE_NONE, VRSwipeInput.Swipe);
 		Input.mousePosition = new Vector3(100f, 100f, 0f);
 		Program.Fire(1f);
 		var swipes = new List<int>();
@@ -144,35 +183,41 @@
 		Assert.Equal(VRSwipeInput.SWIPE_NONE, VRSwipeInput.Swipe);
 	}
 
+	static VRKeyboard keyboard;
+	static InputField field, plain;
+
+	/// <summary>A head at the origin facing a masked field "ab" straight ahead and a plain field "xy" to its right, with a closed keyboard.</summary>
+	static void KeyboardScene() {
+		Play.Scene(() => {
+			new GameObject("Eye").AddComponent<VRClient>();
+			var board = new GameObject("Keyboard");
+			board.SetActive(false);
+			keyboard = board.AddComponent<VRKeyboard>();
+			keyboard.preview = new GameObject("Preview").AddComponent<Text>();
+			InputField Field(string name, float x, string text, bool password) {
+				var box = new GameObject(name);
+				box.transform.localPosition = new Vector3(x, 0f, 5f);
+				box.AddComponent<BoxCollider>();
+				var input = box.AddComponent<InputField>();
+				input.text = text;
+				if (password) {
+					input.contentType = InputField.ContentType.Password;
+				}
+				var interactable = box.AddComponent<VRTextInteractable>();
+				interactable.vrKeyboard = keyboard;
+				interactable.scramblePassword = password;
+				return input;
+			}
+			field = Field("Field", 0f, "ab", true);
+			plain = Field("Plain", 2f, "xy", false);
+		});
+	}
+
 	[Fact]
 	public void J19_InVRATouchedFieldOpensTheKeyboardBelowItWhichTypesAndMasks() {
-		VRKeyboard keyboard = null;
-		InputField field = null, plain = null;
 		VRSettings.enabled = true;
 		try {
-			Play.Scene(() => {
-				new GameObject("Eye").AddComponent<VRClient>();
-				var board = new GameObject("Keyboard");
-				board.SetActive(false);
-				keyboard = board.AddComponent<VRKeyboard>();
-				keyboard.preview = new GameObject("Preview").AddComponent<Text>();
-				InputField Field(string name, float x, string text, bool password) {
-					var box = new GameObject(name);
-					box.transform.localPosition = new Vector3(x, 0f, 5f);
-					box.AddComponent<BoxCollider>();
-					var input = box.AddComponent<InputField>();
-					input.text = text;
-					if (password) {
-						input.contentType = InputField.ContentType.Password;
-					}
-					var interactable = box.AddComponent<VRTextInteractable>();
-					interactable.vrKeyboard = keyboard;
-					interactable.scramblePassword = password;
-					return input;
-				}
-				field = Field("Field", 0f, "ab", true);
-				plain = Field("Plain", 2f, "xy", false);
-			});
+			KeyboardScene();
 			Program.Fire(1f);
 			Assert.True(field.isFocused && keyboard.gameObject.activeSelf && keyboard.password);
 			Assert.Equal(new Vector3(0f, -140f, 5f), keyboard.transform.localPosition);
@@ -184,12 +229,41 @@
 			}
 			Assert.Equal("abce", field.text);
 			Assert.Equal("****", keyboard.preview.text);
+			keyboard.PressKey("\b");
+			keyboard.PressKey("\b");
+			Assert.Equal("ab", field.text);
+			Assert.Equal("**", keyboard.preview.text);
+		} finally {
+			VRSettings.enabled = false;
+		}
+	}
+
+	[Fact]
+	public void J19_TouchingASecondFieldMovesTheKeyboardThereUnmaskedAndOutsideVRNoKeyboardOpens() {
+		VRSettings.enabled = true;
+		try {
+			KeyboardScene();
+			Program.Fire(1f);
+			Program.Fire(0f);
+			keyboard.PressKey("c");
+			Assert.Equal("abc", field.text);
 
 			// The head turns to a second field: touched with the keyboard open, it shows its own text, unmasked.
 			VRClient.Client.transform.localRotation = Quaternion.LookRotation(plain.transform.position);
 			Program.Fire(1f);
 			Assert.Equal("xy", keyboard.preview.text);
-			Program.Fire(0f);
+			Assert.True(plain.isFocused && keyboard.gameObject.activeSelf);
+			Assert.False(keyboard.password);
+			Assert.Equal(new Vector3(2f, -140f, 5f), keyboard.transform.localPosition);
+			Program.Fire(0f);
+
+			// Keys now go to the second field only.
+			keyboard.PressKey("z");
+			Assert.Equal("xyz", plain.text);
+			Assert.Equal("abc", field.text);
+			Assert.Equal("xyz", keyboard.preview.text);
+			keyboard.PressKey("\b");
+			Assert.Equal("xy", plain.text);
 			keyboard.PressKey("Done");
 			Assert.False(keyboard.gameObject.activeSelf);
 
@@ -203,4 +277,28 @@
 			VRSettings.enabled = false;
 		}
 	}
+
+	[Fact]
+	public void J19_AKeyboardClosedWithDoneReopensMaskedOnTheNextTouch() {
+		VRSettings.enabled = true;
+		try {
+			KeyboardScene();
+			Program.Fire(1f);
+			Program.Fire(0f);
+			keyboard.PressKey("c");
+			keyboard.PressKey("Done");
+			Assert.False(keyboard.gameObject.activeSelf);
+			Assert.Equal("abc", field.text);
+
+			Program.Fire(1f);
+			Assert.True(field.isFocused && keyboard.gameObject.activeSelf && keyboard.password);
+			Assert.Equal("***", keyboard.preview.text);
+			Program.Fire(0f);
+			Assert.Equal(3, field.caretPosition);
+			keyboard.PressKey("d");
+			Assert.Equal("abcd", field.text);
+		} finally {
+			VRSettings.enabled = false;
+		}
+	}
 }
